The scans report asks the report manager for the statistics of every loaded scan in one call. A report that is not paginated can therefore send a very long list of ids at once, and the caller has no way to limit it. Let a request optionally cap how many scans go into each statistics call, with the same entries and total coming back. A cap below one should be rejected before anything is loaded, and a capped report with no scans need not ask for statistics. Requests without a cap must behave as today.

Today the handler loads the scans, works out the total and then passes the ids of all loaded scans to `GetScansStatisticsResults` in a single call. The size of that call is simply the size of `scans`. The comment on the count says that a paginated filter returns only one page, so there the page size limits the call as a side effect. Without pagination the loaded list is the whole result, and nothing limits the call at all. The request carries only the filter, so a caller who wants the full report in smaller steps cannot ask for it.

The need is about how statistics are fetched, not about which scans belong in the report, so I put the option on the request and leave `ScansReportFilter` alone. Telling callers to paginate instead would not be equivalent: they would have to stitch pages together themselves, and scans could change between the page queries. I make the new `StatisticsBatchSize` a nullable int, where null means one call for everything. The controller already builds this request and sends it through the mediator, and because the option is optional that code keeps compiling and keeps its single call. A fixed default cap would change the call pattern for everyone, and I have no basis in this code for choosing such a number.

Splitting the ids is safe because of what the handler already relies on. The comment below the fetch says that with `ReportManager` every requested id gets a statistics entry, zero-filled if uncached. That promise is about the ids requested, so it should hold for each smaller call too, and the joined results then cover every scan. Any other `IReportManager` implementation would have to keep the same promise, but it probably has to already. I join the batches into one list before the matching starts, so the matching needs no change and the entries do not depend on where a batch ends.

I run the batches one after another. Starting them all together would be quicker to write with `Task.WhenAll`, but it would put the same total load on the report manager at the same moment, which defeats the purpose of a cap. It would also assume that the report manager tolerates concurrent calls, and that would have to be checked first. Going in sequence also gives a natural point to look at the cancellation token before each batch. The splitting itself goes into a small generic helper that takes the loading call as a delegate, which keeps `Handle` readable.

Take five loaded scans with ids A to E. At present the report manager gets one call with A, B, C, D, E. With a cap of 2 it gets three calls: A and B, then C and D, then E alone. The joined list holds five entries, just as the single call does. With a cap of 10 there is one call with all five ids, and with no cap the existing single call is made unchanged.

The edges are few. A cap of 0 or a negative one makes no sense, and `Chunk` would refuse it only after the scans had been loaded and possibly counted. I check it at the top of `Handle` and throw `ArgumentOutOfRangeException` before any query runs. If no scans are loaded, the uncapped path still makes its one call with an empty sequence, as it does now. The capped path has no batches then and makes no call, which gives an empty statistics list.

Tests should use a fake report manager that records the ids of each call. They should pin the three calls for five scans with a cap of 2, the single call without a cap, and equal entries and `TotalCount` in both cases. They should also show that a cap of 0 throws without the scan provider being touched, that an empty capped report asks for no statistics, and that a token cancelled during the first batch stops the second from being requested.

@@ -1,7 +1,8 @@
 /*
  * Returns a scans report for a filter. Scans are loaded, a total count is worked out, per-scan
- * statistics are fetched from the report manager, and each scan is paired with its statistics and
- * converted to a DTO in the order the scans were loaded.
+ * statistics are fetched from the report manager (in one call, or in batches if the request caps
+ * their size), and each scan is paired with its statistics and converted to a DTO in the order the
+ * scans were loaded.
  */
 using MediatR;
 using jalridex.mdcs.data.layer;
@@ -11,6 +12,9 @@
 internal sealed class GetScansReportQueryRequest : IRequest<GetScansReportQueryResponse>
 {
     internal ScansReportFilter ScansReportFilter { get; init; }
+
+    // Largest number of scans whose statistics are requested in one call; null requests all at once.
+    internal int? StatisticsBatchSize { get; init; }
 }
 
 internal class GetScansReportQueryHandler : IRequestHandler<GetScansReportQueryRequest, GetScansReportQueryResponse>
@@ -30,6 +34,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        if (request.StatisticsBatchSize is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(request), request.StatisticsBatchSize, "The statistics batch size must be at least 1.");
+        }
+
         var scans = (await _scanProvider.GetScansReport(request.ScansReportFilter, cancellationToken).ConfigureAwait(false)).ToList();
         // A paginated filter returns only one page, so the total needs its own count query;
         // otherwise the loaded list is the whole result and its size is the total.
@@ -37,8 +46,14 @@
                                   ? await _scanProvider.CountScansReport(request.ScansReportFilter, cancellationToken).ConfigureAwait(false)
                                   : scans.Count;
 
-        var scansStats = (await _reportManager.GetScansStatisticsResults(scans.Select(o => o.Id), cancellationToken).ConfigureAwait(false))
-           .ToList();
+        var scanIds = scans.Select(o => o.Id);
+        var scansStats = request.StatisticsBatchSize is { } batchSize
+                             ? await LoadInBatches(
+                                   scanIds,
+                                   batchSize,
+                                   async ids => (await _reportManager.GetScansStatisticsResults(ids, cancellationToken).ConfigureAwait(false)).ToList(),
+                                   cancellationToken).ConfigureAwait(false)
+                             : (await _reportManager.GetScansStatisticsResults(scanIds, cancellationToken).ConfigureAwait(false)).ToList();
 
         // With ReportManager, every requested id gets a statistics entry, zero-filled if uncached,
         // so First finds a match for each scan.
@@ -57,4 +72,21 @@
             TotalCount = scansTotalCount
         };
     }
+
+    // Batches run one after another, so at most batchSize ids are being asked for at any time.
+    private static async Task<List<TResult>> LoadInBatches<TId, TResult>(
+        IEnumerable<TId> ids,
+        int batchSize,
+        Func<IEnumerable<TId>, Task<List<TResult>>> load,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>();
+        foreach (var batch in ids.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.AddRange(await load(batch).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
